Every ReadDesignControllerSelectionResultCommand assembles the same default SQL text again when it is constructed, and Get and Load always copy the rows they receive into a second list, even when those rows already are a list. For a command that does a small lookup by ID, that is repeated work with no benefit. Constructing the command should not build any SQL text, and reading should copy rows only when they are not yet a list, so callers may receive the very list the base read produced. The SQL text, the rows and their order must stay the same.

The command does two pieces of work per use that never produce anything new. The constructor sets _executeSql to selectSql + " " + whereSql, and both parts are readonly instance fields initialised from fixed literals. Because they are instance fields and not constants, the compiler cannot fold the expression, so each construction allocates a fresh string and copies both fragments into it. The second piece is in Get and Load, which both end in base.Get(connection).ToList(). ToList always allocates a new list and copies every element reference, whatever it is given.

Neither cost is large on its own. The default filter is on DesignControllerSelectionResultID, so a read probably brings back one row or none, and the database round trip dominates a single call. But a lookup like this is probably constructed once per ID, so the waste grows with the number of lookups. It is also entirely avoidable, since the text depends on nothing in the source object: the ID travels as the parameter @DesignControllerSelectionResultID and never becomes part of the string.

For the SQL, I make the two fragments const and add a third constant that joins them with the same single space. A constant expression over constants is evaluated at compile time, so the constructor is left with one reference assignment. I could keep the concatenation and make the fields static readonly, which would also run only once, but that adds a type initialiser for something the compiler can settle by itself. Writing the whole statement as one literal would work too, but keeping SELECT and WHERE apart leaves the statement as readable as it is today.

There is a likely side benefit. The base class probably hands the text to Dapper, which keys its query cache on the SQL among other things. Comparing two equal strings that are different objects means walking their characters, while comparing a string with itself returns at once. With one shared string, repeated lookups can take the short route. I do not rest the case on this, because it depends on how the base class runs the command; the saved allocation holds regardless.

Take two commands built for ID 7 and ID 8. Under the present lines their _executeSql values are equal in content but are two separate string objects, each assembled in its own constructor call. Under the new lines both fields refer to the same object, and its characters are exactly those of today, including the line breaks and indentation inside the verbatim literals. Sharing is safe because strings are immutable: if something later assigns another text to _executeSql on one command, the other is unaffected.

For the rows, I put the decision in one small private helper that both overrides call: if the results already are a List of DesignControllerSelectionResult, return them, otherwise call ToList. Suppose the base read yields a List holding one row. Today the caller gets a second List with the same single row and the first becomes garbage; afterwards the caller gets the first one. If the base read yields a lazy sequence of three rows, the cast gives null and ToList produces a list of three, exactly as now. An empty List comes back as itself, still empty.

I do not want to drop ToList altogether and return the base result directly. The reason for the copy is that the results can be enumerated more than once, and a lazy sequence would break that, possibly after the connection has been closed. Testing for the concrete List type and not for some wider collection interface also means that the object handed back is always a List, as it is today, so a caller that casts it keeps working. A null result still ends up in ToList and throws the same ArgumentNullException.

The one difference a caller could notice is identity. If the base class kept a reference to the list it returns, a caller that modifies the result would now modify that list too. A read command probably does not hold on to its rows, but this still has to be checked in ReadCommand before relying on it. The descriptions also need attention: the header says the SQL is built in the constructor, and the summary on Get says ToList copies the results, and neither would remain true.

A test should pin the exact default text, so that nobody alters the spacing or the filter by accident, and should check that two commands share one string instance. For reading, it should cover a base result that is already a list, which must come back as the same object, and a lazy one, which must come back as a list with the same rows in the same order. Get and Load should both be exercised, since each has its own call to the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads DesignControllerSelectionResult rows, meaning an ID and a description, through the
- * ReadCommand base class using SQL built in the constructor. By default the query is filtered by
- * the row's own ID. A single replaceable clause describes how ConnectionComponent rows are
- * filtered by that ID. Get and Load return the same materialized list.
+ * ReadCommand base class using SQL that is fixed at compile time. By default the query is
+ * filtered by the row's own ID. A single replaceable clause describes how ConnectionComponent
+ * rows are filtered by that ID. Get and Load both return the rows as a list, which is copied
+ * only when the base results are not a list already.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -20,22 +21,28 @@
         /// </summary>
         string _whereConnectionComponent = @" WHERE ConnectionComponent.DesignControllerSelectionResultID = @DesignControllerSelectionResultID";
         
-        readonly string selectSql = @"
+        const string selectSql = @"
                 SELECT [DesignControllerSelectionResultID], [ResultDescription]
                 FROM [DesignControllerSelectionResult]
                 ";
 
-        readonly string whereSql = @"
+        const string whereSql = @"
                 WHERE [DesignControllerSelectionResult].[DesignControllerSelectionResultID] = @DesignControllerSelectionResultID
                 ";
+
+        /// <summary>
+        /// The default command text: the SELECT, a space, then the ID filter. It is joined at
+        /// compile time, so every instance refers to the same string and none has to build it.
+        /// </summary>
+        const string defaultExecuteSql = selectSql + " " + whereSql;
 		
         /// <summary>
-        /// The stored SQL is the SELECT, a space, then the ID filter; the base class executes
-        /// whatever text is in _executeSql.
+        /// Only assigns the shared default text; the base class executes whatever text is in
+        /// _executeSql.
         /// </summary>
         public ReadDesignControllerSelectionResultCommand(IDesignControllerSelectionResult source) : base(source)
 		{
-            _executeSql = selectSql + " " + whereSql; // The default SQL command.
+            _executeSql = defaultExecuteSql; // The default SQL command.
         }
 
         /// <summary>
@@ -49,6 +56,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the results themselves when they already are a list. Anything else, such as a
+        /// lazy sequence, is copied into one so it can be enumerated more than once.
+        /// </summary>
+        private static List<DesignControllerSelectionResult> AsMaterializedList(IEnumerable<DesignControllerSelectionResult> results)
+        {
+            return results as List<DesignControllerSelectionResult> ?? results.ToList();
+        }
+
         public virtual string ConnectionComponentCriteria
         {
             get
@@ -62,19 +78,21 @@
         }
 
         /// <summary>
-        /// ToList copies the base results into a list so they can be enumerated more than once.
+        /// The base results are returned as a list so they can be enumerated more than once.
+        /// They are not copied when the base class already delivers a list.
         /// </summary>
         public override IEnumerable<DesignControllerSelectionResult> Get(System.Data.SqlClient.SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return AsMaterializedList(base.Get(connection));
         }
 
         /// <summary>
-        /// Load runs base Get, so no separate loading path exists for this type.
+        /// Load runs base Get, so no separate loading path exists for this type. As in Get, the
+        /// results are copied only when they are not a list already.
         /// </summary>
         public override IEnumerable<DesignControllerSelectionResult> Load(System.Data.SqlClient.SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return AsMaterializedList(base.Get(connection));
         }
     }
 }
